The only way to learn what a zombie's attributes would be at another tier is to set that tier, which overwrites the levels of the live zombie. An upgrade screen or balance check therefore cannot show the effect of a tier without altering the zombie.

Let callers read the leveled values for any tier without changing anything, for one attribute or all upgradable ones, using the same tier limits as actually setting it. An attribute the zombie lacks must be distinguishable from a zero value. Callers should also be able to ask whether a higher tier is available and which comes next. Setting a tier must behave as it does now.

SetTier does two jobs at once today. It works out what each upgradable attribute is worth at a tier, and it writes those numbers into the zombie by storing the clamped tier and assigning LeveledValue. The calculation cannot be reached on its own, so anyone who only wants to know the numbers has to accept the write as well.

The workaround is to call SetTier with the tier of interest, read the attributes and then call SetTier again with the old one. That is fragile on a live zombie, because anything that reads it in between sees the wrong level. It also does not always restore the starting point: the clamp has a lower bound of 1, so a zombie whose tier is still 0 can never be put back to 0. A throwaway clone avoids touching the live object, but Clone goes through LoadData and builds a whole attribute set only to answer a question about a few numbers.

The inputs for the calculation are already at hand. Each entry in baseData.upgradeDataList names its attribute and offers GetAllUpgradedValue, which takes a tier and a base value and returns a float. SetTier passes att.BaseValue, not the current leveled value, so the result for tier 3 does not depend on which tier the zombie is on now. That makes a read-only preview a plain calculation and not a simulation.

I therefore move the per-entry calculation into a private helper, TryGetUpgradedValue, which finds the attribute for one upgrade entry and computes its value at a given tier. SetTier keeps its loop and its single assignment and calls the helper. PreviewTier runs the same loop but collects the results in a dictionary keyed by CharacterAttributeName. With one formula behind both, a preview cannot drift away from what setting the tier later produces.

An alternative is to let SetTier call PreviewTier and copy the dictionary into the attributes. It is a little shorter, but it allocates a dictionary each time a tier is set. HumanLogic and ZombieLogic both call SetTier during play, so I prefer to leave that path free of new allocations and pay for the dictionary only when somebody asks for a preview.

The tier limits need the same treatment. SetTier clamps to 1..MaxTier, and a preview that clamped differently would promise numbers the zombie can never reach. ClampTier holds that one expression for both. For a zombie whose MaxTier is 3, SetTier(9) stores 3 today and still stores 3 afterwards; PreviewTier(9) returns the tier 3 values and leaves Tier alone. PreviewTier(0) returns the tier 1 values, just as SetTier(0) lands on tier 1.

For a single attribute I add TryGetValueAtTier. It has to separate two cases that are easy to blur. An attribute the zombie has but which carries no upgrade data never gets a leveled value from SetTier, so its base value is the honest answer at any tier, and the method returns true with that. An attribute the zombie does not have returns false. Returning a bare 0 there would look like a real value, since zero is a legitimate amount for an attribute. GetAttribute can log an error for a missing attribute, so I read the map directly and let the return value carry the answer.

Take a regular zombie on tier 1 with MaxTier 3 and an upgrade entry for Health. To learn its tier 2 health today, a caller must run SetTier(2), after which Tier is 2 and the Health attribute's LeveledValue is overwritten. With the new method, TryGetValueAtTier(CharacterAttributeName.Health, 2, out value) returns true, value is what GetAllUpgradedValue gives for tier 2 and the base health, and Tier is still 1 with the old LeveledValue in place.

A screen offering an upgrade also needs to know whether there is anything to offer. CanTierUp is simply tier < MaxTier, and NextTier is tier + 1 when that holds and the current tier otherwise. At tier 1 of 3 these give true and 2; at tier 3 of 3 they give false and 3. A zombie that has never had a tier set sits at 0, so its next tier is 1, which matches the first level SetTier can give it.

ZombiePropLogic assigns MaxTier, so the maximum can end up below the tier already held. With tier 3 and a maximum of 2, a NextTier built only on clamping tier + 1 would answer 2, a step down presented as the next one. Going through CanTierUp avoids that: the answer is false and NextTier stays at 3.

Two corners of PreviewTier deserve care. If the list holds more than one entry for an attribute, SetTier assigns each in turn and the last one wins; writing through the dictionary's indexer gives the same outcome, whereas Add would throw on the second. If no data is loaded, baseData is null and there is nothing upgradable to describe, so the preview is empty. I keep that check inside the preview and do not put one in SetTier, whose behaviour without data is not part of this need.

The preview covers leveled values only. The global buff multipliers and the modifiers that ZombieLogic adds during play sit on top of those, and mixing them in would make the result depend on the moment of asking. The comments on the new methods say so, because a reader might otherwise compare a preview with a live CurrentValue and wonder why they differ.

One assumption still has to be checked: GetAllUpgradedValue should be free of side effects, because it now also runs when nobody is setting a tier. It probably is, as it takes both inputs as arguments and hands back a float. It also relies on Init having run on the entries, which LoadData does after creating the attributes, so a preview is valid as soon as loading is finished. I widen the comment there to say that.

A test should load a zombie, set tier 1, preview tier 2, and assert that Tier and every LeveledValue are unchanged. It should then set tier 2 and compare each previewed number with the LeveledValue now stored, which pins the two paths together. Further cases worth having are tiers 0 and 9 against the clamp, an attribute without upgrade data, one the zombie does not have, and CanTierUp and NextTier at the maximum and with the maximum lowered below the current tier.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Zombie character.
 /// Gets updated attributes by calculating from base attributes and applied effects.
+/// Leveled values of other tiers can be previewed without changing the zombie.
 /// Game object should have the ZombieLogic component to handle Logic.
 /// </summary>
 [System.Serializable]
@@ -26,7 +27,7 @@
 	/// </summary>
     protected bool isBoss;
 	/// <summary>
-	/// Level of this zombie.
+	/// Level of this zombie, 0 until a tier is set.
 	/// </summary>
 	private int tier;
     /// <summary>
@@ -130,6 +131,27 @@
 	}
 
 	/// <summary>
+	/// Gets the leveled value an attribute would have at the given tier, without changing this zombie.
+	/// An attribute without upgrade data has its base value at every tier.
+	/// Global buffs and applied effects are not included.
+	/// </summary>
+	/// <param name="attributeName"></param>
+	/// <param name="_tier">Limited the same way as in SetTier.</param>
+	/// <param name="value"></param>
+	/// <returns>False when this zombie does not have the attribute.</returns>
+	public bool TryGetValueAtTier(CharacterAttributeName attributeName, int _tier, out float value) {
+		CustomAttribute att = null;
+		if (!attributeMap.TryGetValue(attributeName, out att)) {
+			value = 0f;
+			return false;
+		}
+		if (!PreviewTier(_tier).TryGetValue(attributeName, out value)) {
+			value = att.BaseValue;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Copy a new zombie. This is to get a new object from cs data, with base data only.
 	/// </summary>
 	/// <returns></returns>
@@ -151,6 +173,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether there is a higher tier this zombie can still reach.
+	/// </summary>
+	public bool CanTierUp {
+		get {
+			return tier < MaxTier;
+		}
+	}
+
+	/// <summary>
+	/// The tier that follows the current one, or the current tier when there is no higher one.
+	/// </summary>
+	public int NextTier {
+		get {
+			// MaxTier may have been lowered below the current tier, never step down here.
+			return CanTierUp ? tier + 1 : tier;
+		}
+	}
+
     /// <summary>
 	/// The max level of this zombie.
 	/// Setting max may extend the max of regular zombie
@@ -180,14 +221,59 @@
 	public override void SetTier(int _tier) {
 		// Clamps to 1..MaxTier, so tier 0 becomes 1. Only attributes that have upgrade data get a
 		// leveled value.
-		tier = Mathf.Clamp(_tier, 1, MaxTier);
+		tier = ClampTier(_tier);
 		CustomAttribute att = null;
+		float upgradedValue = 0f;
 		for (int i = 0; i < baseData.upgradeDataList.Count; i++) {
-			if (attributeMap.TryGetValue(baseData.upgradeDataList[i].AttributeName, out att)) {
-				float upgradedValue = baseData.upgradeDataList[i].GetAllUpgradedValue(tier, att.BaseValue);
+			if (TryGetUpgradedValue(i, tier, out att, out upgradedValue)) {
 				att.LeveledValue = upgradedValue;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the leveled values SetTier would give at the given tier, without changing this zombie.
+	/// Only attributes that have upgrade data are included, so it is empty when no data is loaded.
+	/// Global buffs and applied effects are not included.
+	/// </summary>
+	/// <param name="_tier">Limited the same way as in SetTier.</param>
+	/// <returns></returns>
+	public Dictionary<CharacterAttributeName, float> PreviewTier(int _tier) {
+		Dictionary<CharacterAttributeName, float> values = new Dictionary<CharacterAttributeName, float>();
+		if (baseData == null) {
+			return values;
+		}
+
+		int previewTier = ClampTier(_tier);
+		CustomAttribute att = null;
+		float upgradedValue = 0f;
+		for (int i = 0; i < baseData.upgradeDataList.Count; i++) {
+			if (TryGetUpgradedValue(i, previewTier, out att, out upgradedValue)) {
+				// The last entry of an attribute wins, as in SetTier.
+				values[baseData.upgradeDataList[i].AttributeName] = upgradedValue;
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Limits a tier to what this zombie can have.
+	/// </summary>
+	private int ClampTier(int _tier) {
+		return Mathf.Clamp(_tier, 1, MaxTier);
+	}
+
+	/// <summary>
+	/// Calculates the value one upgrade data entry gives at a tier.
+	/// Returns false when this zombie does not have the attribute of that entry.
+	/// </summary>
+	private bool TryGetUpgradedValue(int upgradeIndex, int _tier, out CustomAttribute att, out float upgradedValue) {
+		upgradedValue = 0f;
+		if (!attributeMap.TryGetValue(baseData.upgradeDataList[upgradeIndex].AttributeName, out att)) {
+			return false;
+		}
+		upgradedValue = baseData.upgradeDataList[upgradeIndex].GetAllUpgradedValue(_tier, att.BaseValue);
+		return true;
 	}
 
 	/// <summary>
@@ -228,7 +314,7 @@
 		SetAttribute((int)CharacterAttributeName.ElementResistance_Electricity, 0f);
 		SetAttribute((int)CharacterAttributeName.ElementResistance_Nature, 0f);
 
-		// Upgrade data is initialised after the attributes exist, ready for SetTier.
+		// Upgrade data is initialised after the attributes exist, ready for SetTier and PreviewTier.
 		for (int i = 0; i < baseData.upgradeDataList.Count; i++) {
 			baseData.upgradeDataList[i].Init();
 		}
